The paged text search for vehicles compares the criteria only with the code and person name. Someone who holds a number plate, a chassis number, an engine number or a tag cannot find the vehicle that way, although those are often the only details at hand. Callers should be able to ask for a search that also looks at these four numbers, with the same wildcard and upper-case conventions and the same paging. It has to be opt-in: existing calls with a criteria and a page must keep returning exactly the rows they return now.

The string-paged `Vehicle` overload builds one condition, `upper(a.T_Code+' - '+a.Person_Name) like` followed by the quoted criteria, and appends it to `Utils.B`. Nothing else about the vehicle takes part in the match. That suits a picker where the user knows the code or the person, but a vehicle is just as often known by what is stamped or screwed onto it, and for those details this search has no answer.

Take Criteria `%KDA 123%` with Page `1`, and a vehicle whose `T_Code` is `V-014`, whose `Person_Name` is `Pool` and whose `RegistrationNumber` is `KDA 123A`. Today the compared text is `V-014 - POOL`, the LIKE fails, and the vehicle is not on any page. With the wider search requested, the registration comparison succeeds, the row enters the numbered set, and page 1 takes rows numbered above 0, so it can be returned. With Criteria `%V-014%` the row is found either way, because the code and name comparison stays the first alternative.

I make this an optional bool, `IncludeVehicleNumbers`, at the end of the existing signature, defaulting to false. Widening the search for everybody would be less code, but it would change both the results and the page boundaries under callers who never asked for it. With the default, `VehicleFilter` returns the same condition text as now, without even an extra pair of brackets, so the finished query is character for character what it is today. The other paged overload takes ints and hands everything to `Vehicle.ALL`, so a trailing bool on the string version does not make any call ambiguous.

The tempting shortcut is to glue the four numbers onto the existing concatenation and keep a single LIKE. I avoid that for two reasons. In SQL Server a null operand normally makes the whole concatenation null, so a vehicle without a tag would stop matching even on its code. A pattern without a leading wildcard would also break: `KDA%` should find a plate starting with KDA, but in a joined string the plate sits somewhere in the middle. Separate comparisons joined with `or` solve both, since a null column only makes its own comparison unknown and each column is matched from its own start.

The `or` brings one trap. The condition follows `Utils.B` and an `and`, and `and` binds tighter than `or`, so bare alternatives would let rows in regardless of the conditions the base query sets. The widened filter therefore comes back wrapped in brackets. This is the detail I most want a test to hold on to, because a missing bracket would still give a query that runs and looks plausible.

The conventions for the criteria carry over. Each number is upper-cased like the code and name, so the caller still supplies upper case and wildcards, and the 150-character limit still applies to the criteria as passed. The literal null is worth a thought: the helper's name, `SingleQuotesExceptNull`, suggests it goes into the query unquoted, in which case every LIKE is unknown and the wider search finds nothing, just as the narrow one does.

Numbering happens outside the filtered select, so paging needs no change: the extra matches are numbered by Description together with the rest. A caller must pass the same flag for every page of one search, since the wider set shifts the row numbers. I keep the column names in one array so the list is easy to extend. They are probably all available through alias `a`, because they are plain vehicle fields, but that has to be checked against the base query before this is relied on.

Tests should pin down the composed text for the default call, and then a match on each of the four numbers in turn. Beyond that I want a vehicle with some numbers null that is still found by its code, a prefix pattern against a plate, and a row excluded by the base conditions that stays excluded when its chassis number matches. The comments describing what the criteria is compared with need to mention the option too, otherwise they become wrong as soon as it is used.

@@ -4,7 +4,7 @@
  * stored vehicle, rejects a stale SysRowVersion and runs ownership checks when the updater differs
  * from the creator. Edit compares every editable field with the stored copy and sends only the
  * changed ones. The read overloads compose paged or filtered queries and map them through
- * DTO.Vehicle.
+ * DTO.Vehicle. The paged text search can be asked to match the vehicle's own numbers as well.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +18,11 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Columns that identify a vehicle by itself. The paged text search looks at them only
+        /// when the caller asks for it.
+        /// </summary>
+        private static readonly string[] VehicleNumberColumns = { "ChassisNumber", "TagID", "RegistrationNumber", "EngineNumber" };
+        /// <summary>
         /// Despite the names, strAfter collects the WHERE condition and strBefore collects the SET
         /// list. strAfter2 and strBefore2 hold the incoming and the stored formatted value of the
         /// field being compared.
@@ -201,6 +206,26 @@
             return Vehicle_Before;
         }
         /// <summary>
+        /// Builds the condition of the paged text search. Each number column gets its own LIKE, so
+        /// an empty column cannot spoil the other matches and a pattern without a leading wildcard
+        /// still works from the start of the number.
+        /// </summary>
+        private static string VehicleFilter(string Criteria, bool IncludeVehicleNumbers)
+        {
+            string strLike = " like " + Utils.SingleQuotesExceptNull(Criteria);
+            string strFilter = "upper(a.T_Code+' - '+a.Person_Name)" + strLike;
+
+            if (!IncludeVehicleNumbers) return strFilter;
+
+            foreach (string strColumn in VehicleNumberColumns)
+            {
+                strFilter += " or upper(a." + strColumn + ")" + strLike;
+            }
+
+            // The brackets keep the alternatives together behind the conditions of the base query.
+            return "(" + strFilter + ")";
+        }
+        /// <summary>
         /// Passes an empty search together with the default page number and page size from Utils.
         /// </summary>
         public async static Task<List<Vehicle>> Vehicle()
@@ -214,9 +239,10 @@
         /// <summary>
         /// Criteria and Page are each either the literal null (in any case) or must pass a check:
         /// Criteria may have at most 150 characters and Page must be an integer. Null arguments
-        /// throw from ToLower.
-        /// </summary>
-        public async static Task<List<Vehicle>> Vehicle(string Criteria, string Page)
+        /// throw from ToLower. IncludeVehicleNumbers also matches Criteria against the chassis,
+        /// tag, registration and engine numbers; pass the same value for every page of a search.
+        /// </summary>
+        public async static Task<List<Vehicle>> Vehicle(string Criteria, string Page, bool IncludeVehicleNumbers = false)
         {
             if (Criteria.ToLower() != "null" && Criteria.Length > 150)
             {
@@ -231,9 +257,9 @@
 
             // Numbers the filtered rows by Description and keeps at most 100 of those numbered
             // above (Page-1)*100, so Page 3 draws from rows above 200. Criteria goes into a LIKE
-            // against the upper-cased code and person name, so any wildcards and the upper case
-            // must come from the caller.
-            return DTO.Vehicle(await Utils.V("select TOP 100 * from (select *,Row_NUMBER() OVER(Order BY Description) as " + "Row_Number" + " from (" + Utils.B + " and upper(a.T_Code+' - '+a.Person_Name) like " + Utils.SingleQuotesExceptNull(Criteria) + ") x)x " + "where " + "Row_Number" + " > ((" + Page + "-1) * 100)"));
+            // against the upper-cased code and person name, and on request against each upper-cased
+            // vehicle number, so any wildcards and the upper case must come from the caller.
+            return DTO.Vehicle(await Utils.V("select TOP 100 * from (select *,Row_NUMBER() OVER(Order BY Description) as " + "Row_Number" + " from (" + Utils.B + " and " + VehicleFilter(Criteria, IncludeVehicleNumbers) + ") x)x " + "where " + "Row_Number" + " > ((" + Page + "-1) * 100)"));
         }
         /// <summary>
         /// Paging and filtering are left entirely to Vehicle.ALL.
